When a permission pass over the web-site directories is cancelled or some directories fail, the next press of the set button clears every mark and starts again from the top, repeating work that already succeeded. The next press should carry on with only the directories not yet set, keeping the others marked, and report success once all are set. After a complete pass, or after the page is shown again, a press should cover the whole list. For this to be dependable, a cancel must also stop the pass when the current directory fails, and its notification must disappear when the pass ends.

The pass in SetWebSiteDirectoryPermissions begins with ResetDirectories, which sets Set to false on every entry, and then walks all of SiteDirectories. Nothing of an earlier run survives into the next one. That is reasonable after a complete run, but after a cancelled or partly failed run it throws away exactly the information the user needs, namely which directories are already done and which are not.

Take three directories, A, B and C, with a cancel that arrives while B is being processed and B reporting success. Today A ends marked, B stays unmarked and the loop breaks before C. On the next press A loses its mark and the helper is called for A, B and C. With the new lines A keeps its mark and the helper is called for B and C only. If both succeed, all three are marked and the success message appears.

The failure case is the same in kind. If only B fails, the present loop carries on, marks C, posts the helper's errors for B and withholds the success message. Someone who fixes the cause on B and presses again pays for A and C a second time. Under the new lines that second press touches B alone. Setting permissions on a site directory probably walks a whole tree, so the saving is probably worth having on a large site.

The marks themselves already say what remains, so I derive the work list from them and keep no separate record. GetRemainingDirectories returns the entries whose Set is false, in list order. A private list of pending entries would be a second copy of the same fact, and it would have to be kept in step with the reload in OnShow. Reading the marks makes the page and the next pass agree by construction.

There has to be a way to run everything again, since permissions can be altered by someone else after a complete run. When every entry is marked, GetRemainingDirectories calls ResetDirectories first and so returns the full list. A press after a complete pass therefore behaves as it does now. An empty list also counts as fully marked: nothing is reset, nothing is processed, apply stays true and the success message is posted, which is what the present code does too.

OnShow reloads through AddDirectories on every show, and its comment already says that this discards the marks. That gives the user a second route to a full pass, even after a cancelled one, without any new control on the page. I keep that behaviour and extend the comment, because the reload now has a consequence for the next press as well as for the display.

Resuming depends on a mark being trustworthy, so the cancelled directory needs care. It is tempting to mark it when SetDirectoryPermission returns true, since the call reported success. But the cancel flag lives in the helper, and the helper probably looks at it while it works and may return early with true. A true result under cancellation may then mean a half-finished directory. The present code leaves such a directory unmarked, and I keep that, so the next pass takes it again.

The cost of that choice is that one directory may be granted twice when the cancel lands just as it finishes. Granting the same permission again is what every repeated pass does today, so I see no new risk in it. The opposite mistake, skipping a directory that is only partly done and then announcing success, would be far worse.

Cancellation itself has a gap that matters here. Within the pass, IsCancelingWebSiteDirectoryPermissions is read only inside the branch for a successful directory. If the user cancels while B is failing, the loop posts the errors and goes on to call the helper for C. I move the check after the call whatever its result, so the pass stops at B. The errors for B are still posted first, because they explain why it failed, and B stays unmarked and is taken up next time.

The same gap leaves a message behind. CloseNotification runs only in that successful branch, so a cancel during a failing last directory ends the loop, clears both flags and never closes the cancel notification here. A cancel pressed after the last check has the same effect. I close it after the loop whenever the flag is set, which covers the early stop and both late cases. _cancelNotificationId is assigned before the flag is raised, so a true flag means the id is there.

For a cancel that comes after the last check on the last directory, apply is still true if everything succeeded. The success message is then posted, which is correct because the work is finished, and the cancel message goes away. The flags are cleared afterwards in their existing order, so the set button returns only once the pass is really over.

Starting a pass still calls CloseAllNotifications. On a resumed pass this removes the error messages of the previous one, which is right, because every directory that produced an error is in the remaining list and posts again if it still fails. The success message stays tied to apply, and since the skipped entries are already marked, apply being true at the end means the whole list is set. The text of the message therefore remains accurate.

I split the helper call and the posting of its errors into GrantDirectoryPermission, so that the loop shows only the order of decisions: grant, check for cancel, mark. The work list is a snapshot made with ToList, so changing Set inside the loop cannot alter what is being enumerated. That return type needs System.Collections.Generic. The constructor and the public members keep their signatures, and ApplicationViewModel, which adds this page with itself as the argument, is unaffected. I do not touch what happens when the task faults, since OnTaskException handles that and its behaviour still has to be checked separately.

Tests should pin the directories passed to the helper on a second press: B and C after a cancel during B, B alone after only B failed, and all three after a complete pass. They should also check that A stays marked throughout a resumed pass, that a cancel during a failing directory prevents the next helper call, and that the cancel notification is closed when the failing directory is the last. The helper is constructed inside the view model, so such tests probably need a substitute for it or a prepared set of real directories.

@@ -1,14 +1,17 @@
 /*
  * Backs the page that lists web-site directories and grants them permissions through
  * WebSiteDirectoryPermissionHelper. Showing the page reloads the directory list synchronously from
- * the helper. The single set command starts a background pass over the list on its first press,
- * marking each directory Set as it succeeds and posting the helper's errors on failure; a press
- * while the pass runs requests cancellation. The cancel flag lives in the helper's
+ * the helper. The single set command starts a background pass when none is running, marking each
+ * directory Set as it succeeds and posting the helper's errors on failure; a press while the pass
+ * runs requests cancellation. A pass that follows a cancelled or partly failed one continues with
+ * the directories not yet Set; once all are Set, the next pass covers the whole list again. The
+ * Set marks are the only record of what remains. The cancel flag lives in the helper's
  * CancelPermissions, so the view model and the helper share it. Both busy flags are cleared when
  * the pass completes.
  */
 namespace PRIVITIA.Welfare.LifecareInstaller.ControlCenter.ViewModels
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -31,7 +34,7 @@
         private readonly WebSiteDirectoryPermissionHelper _helper;
         private bool _isSettingWebSiteDirectoryPermissions;
         /// <summary>
-        /// Id of the cancel-request notification, which is closed when the pass acts on the cancel.
+        /// Id of the cancel-request notification, which is closed when the cancelled pass ends.
         /// </summary>
         private string _cancelNotificationId;
         
@@ -145,7 +148,8 @@
         /// </summary>
         public override void OnShow()
         {
-            // Reloads on every show, which discards the Set marks from earlier runs.
+            // Reloads on every show, which discards the Set marks from earlier runs. The next pass
+            // therefore covers every directory, even if the last one was cancelled.
             AddDirectories();
         }
 
@@ -172,8 +176,9 @@
           
         public void ThreadedSetWebSiteDirectoryPermissions()
         {
-            // The first press starts the pass. A press while the pass runs requests cancellation
-            // once, and further presses do nothing until the pass ends.
+            // A press while no pass runs starts one, which continues with whatever an earlier pass
+            // left unset. A press while the pass runs requests cancellation once, and further
+            // presses do nothing until the pass ends.
             if (!IsSettingWebSiteDirectoryPermissions)
             {
                 // Set before the task starts, so a quick second press is treated as a cancel
@@ -199,36 +204,36 @@
             bool apply = true;
             CloseAllNotifications();
             IsSettingWebSiteDirectoryPermissions = true;
-            ResetDirectories();
             // Directories are processed in list order. A failure does not stop the loop; only a
-            // cancel seen after a successful directory does.
-            foreach (SiteDirectory directory in SiteDirectories)
-            {
-                if (_helper.SetDirectoryPermission(directory.Path))
-                {
-                    // Cancel is checked only after a directory succeeds, so the directory just
-                    // processed stays unmarked and no success message follows.
-                    if (IsCancelingWebSiteDirectoryPermissions)
-                    {
-                        CloseNotification(_cancelNotificationId);
-                        apply = false;
-                        break;
-                    }
-                    directory.Set = true;
-                }
-                else
-                {
-                    // Posts each helper error as its own non-persistent notification, leaves the
-                    // directory unmarked and suppresses the final success message.
-                    _helper.GetErrors().ToList().ForEach(error =>
-                    {
-                        AddNotification(NotificationType.Error, error, false);
-                    });
-                    directory.Set = false;
+            // cancel does, whether the directory just processed succeeded or failed.
+            foreach (SiteDirectory directory in GetRemainingDirectories())
+            {
+                bool granted = GrantDirectoryPermission(directory);
+
+                // A directory that was being processed when the cancel came may be incomplete even
+                // if the helper reports success. It stays unmarked, so the next pass takes it again.
+                if (IsCancelingWebSiteDirectoryPermissions)
+                {
                     apply = false;
-                }
-            }
-
+                    break;
+                }
+
+                directory.Set = granted;
+                if (!granted)
+                {
+                    apply = false;
+                }
+            }
+
+            // Checked after the loop, so a cancel that came too late to stop the pass does not
+            // leave its notification behind.
+            if (IsCancelingWebSiteDirectoryPermissions)
+            {
+                CloseNotification(_cancelNotificationId);
+            }
+
+            // Directories skipped by this pass are already Set, so success here means that the
+            // whole list is done.
             if (apply)
             {
                 AddNotification(NotificationType.Success, ResourceHandler.GetString("PermissionsSetSuccessfully"), false);
@@ -239,11 +244,43 @@
         }
 
         /// <summary>
+        /// Get the directories the starting pass has to process, in list order.
+        /// </summary>
+        private List<SiteDirectory> GetRemainingDirectories()
+        {
+            // With nothing left over from an earlier pass, the whole list is processed again.
+            if (SiteDirectories.All(directory => directory.Set))
+            {
+                ResetDirectories();
+            }
+            return SiteDirectories.Where(directory => !directory.Set).ToList();
+        }
+
+        /// <summary>
+        /// Set permission on one directory and post the helper's errors if that fails.
+        /// </summary>
+        /// <returns>True if the helper reports success.</returns>
+        private bool GrantDirectoryPermission(SiteDirectory directory)
+        {
+            if (_helper.SetDirectoryPermission(directory.Path))
+            {
+                return true;
+            }
+
+            // Posts each helper error as its own non-persistent notification.
+            _helper.GetErrors().ToList().ForEach(error =>
+            {
+                AddNotification(NotificationType.Error, error, false);
+            });
+            return false;
+        }
+
+        /// <summary>
         /// Reset all directories.
         /// </summary>
         private void ResetDirectories()
         {
-             // Clears marks from any earlier run, so only this run's successes show as Set.
+             // Clears the marks of a completed pass, so the next one covers every directory.
              foreach(SiteDirectory directory in SiteDirectories)
             {
                 directory.Set = false;
